The hosted-service tests only ever schedule a single job type. Nothing checks that a service given several schedules registers every job with its own trigger, cron and time zone, and the schedules do not leak into one another. Nothing checks that an empty schedule list still starts a working scheduler. The bad-schedule cases also only fail on the first or a duplicate entry, never on a later entry after a valid one. These are the normal ways the service is configured, so they should be covered. No existing check should be weakened.

Every test here builds the service through `Create`, which hands `QuartzHostedService` a fresh scheduler factory and whatever `JobSchedule` array the test passes. The main theory passes exactly one schedule for `NoopJob`. It looks the job up by the type's full name, casts the single trigger to `ICronTrigger`, and checks description, job type, cron text and time-zone id. That pins down how one schedule becomes one job. It says nothing about what happens when the array holds more than one entry.

With several entries, the service probably loops over them and builds a job and a trigger for each. A mistake there would slip past today's tests. Examples are reusing the first schedule's time zone, attaching every trigger to the same job, or dropping all but one entry. The natural case to add is two different job types with different crons and zones. Then I check each job by its own key and each trigger by its own values, and also that the scheduler holds exactly two job keys.

That needs a second job type. `NoopJob` comes from elsewhere in the test project, and I should not touch it. So I add a small public nested class `OtherJob` implementing Quartz's `IJob`. Its `Execute` returns `Task.CompletedTask`. Its full name is `Weltetor.Wildcat.Tests.QuartzHostedServiceTests+OtherJob`, which is a legal job key. Its `Name` is `OtherJob`, so `nameof(OtherJob)` serves as the expected description, the same way `nameof(NoopJob)` already does. It never has to run, because I give it a cron of `0 30 6 * * ?`, daily at half past six. That carries the same small chance of firing during a test that `Noon` already carries. I keep that cron in a second constant beside `Noon`, so the two crons read alike.

For the two-job case I reuse the zone mappings the theory already relies on. `NoopJob` gets no zone and should end up on `Europe/Stockholm`. `OtherJob` gets `W. Europe Standard Time` and should end up on `Europe/Berlin`. Today, with a single schedule of `(NoopJob, Noon)`, the scheduler holds one key whose trigger reads `Noon` in Stockholm. With the two schedules, I expect two keys. One trigger should read `Noon` in `Europe/Stockholm` and the other `0 30 6 * * ?` in `Europe/Berlin`. If the service leaked the first zone into the second trigger, the Berlin assertion would fail. If it attached both triggers to one job, the `Single()` call on either job's triggers would throw.

Counting the keys needs `GetJobKeys` with a group matcher, and `GroupMatcher<JobKey>.AnyGroup()` lives in `Quartz.Impl.Matchers`. So that namespace becomes a new using. I prefer `AnyGroup` over matching the default group by name. The test should not depend on which group the service chooses, only on how many jobs exist. In Quartz 3 the call returns a read-only collection, so `Count` and `Assert.Empty` both work on it directly.

The empty case is the other gap. `StopAsync_without_a_scheduler_does_nothing` calls `Create()` with no schedules, but never starts it. Whether a service with nothing to schedule still builds and starts a scheduler is untested. A loop over zero schedules should do exactly that: build the scheduler, start it, and leave it with no job keys. I assert `IsStarted`, an empty key set, and `IsShutdown` after stopping. I deliberately assert nothing about the log sink in this test. The service may well log informational lines on a successful start, and the existing success test does not pin that down either. Adding such a check would claim behaviour I have not established.

For failures, `BadSchedules` has two rows today: invalid cron text, and the same type twice. Both fail on a schedule that is either the first entry or a duplicate of it. A useful third row is a valid `NoopJob` at `Noon` followed by `OtherJob` with `"not a cron"`. That shows a bad entry later in the list still fails the whole start. It also shows the failure produces exactly one Error event with the text `Error on StartAsync`, rather than a partial start that swallows the error. The existing theory body already checks all of that, so the new row is enough. I update the doc comment above `BadSchedules` so it no longer lists only two cases.

The file's opening comment lists what the tests cover. It mentions a scheduled job, failing starts and stopping an unstarted service. Once several jobs and an empty schedule list are covered, that summary becomes incomplete, so I extend it to name both.

I considered folding the multi-job check into the existing theory by adding a parameter for extra schedules. That would make the single-job rows harder to read, and would mix two concerns into one set of assertions. A separate fact keeps each test about one thing, in the same style as the rest of the file. I also considered asserting that the jobs actually execute through `QuartzJobFactory`. That depends on how the factory resolves jobs from the empty service provider, which I would have to check first, and it would make the tests time-dependent. Sticking to the scheduler's registered state keeps them deterministic.

Nothing existing changes. The `Create` helper, the `Noon` constant, the current theory rows and their assertions all stay as they are. The new tests stop their service and check `IsShutdown`, mirroring the main theory, so no scheduler is left running between tests.

@@ -1,13 +1,15 @@
 /*
  * Drives QuartzHostedService directly, with an empty service provider, a scheduler factory under a
  * fresh instance name and the given schedules, then inspects the scheduler it built. The tests
- * cover the job key, description, cron and time zone of a scheduled job, starts that fail on a bad
- * schedule, and stopping a service that was never started.
+ * cover the job key, description, cron and time zone of a scheduled job, several job types each on
+ * their own trigger, an empty schedule list, starts that fail on a bad schedule, and stopping a
+ * service that was never started.
  */
 using System.Collections.Specialized;
 using Microsoft.Extensions.DependencyInjection;
 using Quartz;
 using Quartz.Impl;
+using Quartz.Impl.Matchers;
 using Serilog.Events;
 using Weltetor.Wildcat.Quartz;
 
@@ -19,6 +21,11 @@
     /// Fires daily at noon, so no run is expected during a test.
     /// </summary>
     private const string Noon = "0 0 12 * * ?";
+
+    /// <summary>
+    /// Fires daily at half past six, a second cron distinct from <see cref="Noon"/>.
+    /// </summary>
+    private const string HalfPastSix = "0 30 6 * * ?";
 
     private readonly TestSink _sink = new();
 
@@ -60,14 +67,60 @@
         Assert.True(service.Scheduler.IsShutdown);
     }
 
+    [Fact]
+    public async Task StartAsync_schedules_each_job_type_on_its_own_trigger()
+    {
+        var service = Create(
+            new JobSchedule(typeof(NoopJob), Noon),
+            new JobSchedule(typeof(OtherJob), HalfPastSix, "W. Europe Standard Time"));
+
+        await service.StartAsync(CancellationToken.None);
+
+        // Each schedule is expected to give its own job, with a trigger carrying only its own cron
+        // and time zone.
+        var keys = await service.Scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup());
+        Assert.Equal(2, keys.Count);
+
+        var noop = await service.Scheduler.GetJobDetail(new JobKey(typeof(NoopJob).FullName!));
+        var noopTrigger = (ICronTrigger)(await service.Scheduler.GetTriggersOfJob(noop!.Key)).Single();
+        Assert.Equal(typeof(NoopJob), noop.JobType);
+        Assert.Equal(Noon, noopTrigger.CronExpressionString);
+        Assert.Equal("Europe/Stockholm", noopTrigger.TimeZone.Id);
+
+        var other = await service.Scheduler.GetJobDetail(new JobKey(typeof(OtherJob).FullName!));
+        var otherTrigger = (ICronTrigger)(await service.Scheduler.GetTriggersOfJob(other!.Key)).Single();
+        Assert.Equal(nameof(OtherJob), other.Description);
+        Assert.Equal(typeof(OtherJob), other.JobType);
+        Assert.Equal(HalfPastSix, otherTrigger.CronExpressionString);
+        Assert.Equal("Europe/Berlin", otherTrigger.TimeZone.Id);
+
+        await service.StopAsync(CancellationToken.None);
+        Assert.True(service.Scheduler.IsShutdown);
+    }
+
+    [Fact]
+    public async Task StartAsync_with_no_schedules_starts_an_empty_scheduler()
+    {
+        var service = Create();
+
+        await service.StartAsync(CancellationToken.None);
+
+        Assert.True(service.Scheduler.IsStarted);
+        Assert.Empty(await service.Scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()));
+
+        await service.StopAsync(CancellationToken.None);
+        Assert.True(service.Scheduler.IsShutdown);
+    }
+
     /// <summary>
-    /// Invalid cron text, and the same job type scheduled twice, which gives both schedules the
-    /// same full-name job key.
+    /// Invalid cron text, the same job type scheduled twice, which gives both schedules the same
+    /// full-name job key, and invalid cron text on a second job type after a valid schedule.
     /// </summary>
     public static TheoryData<JobSchedule[]> BadSchedules => new()
     {
         new[] { new JobSchedule(typeof(NoopJob), "not a cron") },
         new[] { new JobSchedule(typeof(NoopJob), Noon), new JobSchedule(typeof(NoopJob), Noon) },
+        new[] { new JobSchedule(typeof(NoopJob), Noon), new JobSchedule(typeof(OtherJob), "not a cron") },
     };
 
     [Theory]
@@ -94,4 +147,12 @@
 
         Assert.Empty(_sink.Events);
     }
+
+    /// <summary>
+    /// A second job type that does nothing, so that several distinct jobs can be scheduled at once.
+    /// </summary>
+    public sealed class OtherJob : IJob
+    {
+        public Task Execute(IJobExecutionContext context) => Task.CompletedTask;
+    }
 }
